The display text of LocalizableDescriptionAttribute is fixed when the attribute object is constructed. If the user switches language afterwards, any attribute instance that is still held keeps showing the old language, so one screen can mix two languages. Description should return the text for the localization in effect when it is read, for every keyword the attribute knows today. The keywords, their case-sensitive matching and the string each one maps to must stay as they are, and an unrecognised keyword must still give the base class default. Existing uses of the attribute must compile unchanged.

The constructor of LocalizableDescriptionAttribute does two jobs at once. It matches pPermissionType against a fixed set of keywords, and it immediately reads the matching CoreLoc.Translated string into DescriptionValue. The base class Description property then returns that stored string on every read. The header comment says as much: the text reflects the localization in effect at construction, not at the time of reading.

That timing is the cause of the problem. An attribute object can live much longer than one language setting. Asking reflection for custom attributes directly usually produces new instances, but TypeDescriptor keeps attribute collections, and any code that holds an attribute in a field does the same. Such an instance carries a finished string and no trace of the keyword, so it has no way to produce the text again once the language changes.

Take the keyword "Print" as an example. Suppose the attribute is constructed while English is active, and the user then switches to German. Under the present lines, DescriptionValue already holds the English value of StrAttendeesCanPrintAllSessionDocuments, so Description returns English for the rest of the object's life. Under the new lines, Description reads StrAttendeesCanPrintAllSessionDocuments again at the moment of the call, so the German value comes back from the same object.

The solution is to separate choosing the string from reading it. The constructor still runs the switch, but each case stores a Func<string> that reads the right CoreLoc.Translated member, instead of storing the member's current value. An override of Description invokes that delegate. Keyword matching still happens once, at construction, and only the translation lookup moves to the read.

One alternative is to store the keyword and run the whole switch again inside Description. That also gives fresh text, but it repeats the string matching on every read for a result that cannot change, because the keyword is fixed. A delegate records the outcome of the match, and the case blocks keep the shape they have now, with one assignment and one break each.

Another alternative is to leave the assignments to DescriptionValue alone and have Description refresh that property before returning it. I do not want a getter that writes shared state. If two threads read the same attribute under different languages, one could overwrite the value between the other's write and its return. With a delegate held in a readonly field, reading Description modifies nothing in the attribute, so that interference cannot occur.

A third option is to derive the resource name from the keyword and look it up dynamically. The mapping rules that out, because several keywords are not labelled after their own names. "CheckedOut" maps to StrLockedByOtherUser, "CheckedOutByMe" maps to StrCheckedOut, "InSession" maps to StrLockedBySession and "UnSet" maps to StrInherit. Keeping an explicit member access in each case preserves these pairs and lets the compiler check every name.

Unrecognised keywords need care, because the field stays null for them. The keyword "print" in lower case matches no case today, so DescriptionValue keeps the base default, which is the empty string, and Description returns that. Under the new lines no delegate is stored, the override sees null and falls back to base.Description, and the result is again the empty string. A null keyword also matches no case, so it takes the same path.

The three group keywords keep sharing one text. "Group", "SessionGroup" and "ProjectGroup" all read StrGroup today, and each of them gets a delegate that reads StrGroup. They still look identical when displayed, as the existing comment says, so that comment stays true. I keep the three case blocks separate, since merging them has nothing to do with when the text is read.

Some effects go beyond the returned text. DescriptionValue is protected and no longer receives the translation, so a derived class that reads or sets it directly would behave differently; there is probably none, but that has to be checked. A failure while fetching a translation would also appear when Description is read rather than during construction. In addition, the base Equals and GetHashCode work from Description, so the hash code of an instance now follows the language, and such an attribute should not serve as a long-lived dictionary key.

The fix relies on CoreLoc.Translated giving the current language each time it is accessed. The header comment describes the present lookup as reflecting the localization in effect at that moment, so this is probably the case, but it is worth confirming. Each lambda includes the access to CoreLoc.Translated itself, not only to the string member. If switching language replaces the object behind Translated, the next read therefore picks up the new one.

Little else has to change. Func<string> requires the System namespace, so the file needs that using directive next to System.ComponentModel. The header comment must be rewritten, because its statements about DescriptionValue and about the moment of lookup become false. The constructor signature stays the same, so every declaration that passes a keyword string still compiles, and code that reads Description through a DescriptionAttribute reference reaches the override because the base property is virtual.

A test should construct one attribute, read Description, switch the localization, and read Description again on the same object, expecting the text of the second language. It should do this for an ordinary keyword such as "Print" and for one with an unexpected mapping, such as "CheckedOut", comparing against the CoreLoc.Translated member each time. It should also run through all the keywords to pin each one to its string, since a slip in a single case would otherwise go unnoticed. Finally, an unknown keyword and a keyword in the wrong case should both return the empty string before and after the switch.

@@ -1,11 +1,12 @@
 /*
  * Turns a keyword string into localized display text for a DescriptionAttribute. The constructor
- * matches the keyword case-sensitively against a fixed set and stores the matching
- * CoreLoc.Translated string in DescriptionValue, which Description then returns. The text is
- * looked up when the attribute object is constructed, so it reflects the localization in effect at
- * that moment rather than each time Description is read. A keyword outside the list leaves
- * DescriptionValue at the base class default.
+ * matches the keyword case-sensitively against a fixed set and remembers which CoreLoc.Translated
+ * string belongs to it. Description looks that string up each time it is read, so the text follows
+ * the localization in effect at that moment, even when the attribute object was constructed
+ * earlier under another language. For a keyword outside the list, Description returns the base
+ * class default.
  */
+using System;
 using System.ComponentModel;
 
 using Mirilix.Core.Localization;
@@ -14,6 +15,10 @@
 {
     public class LocalizableDescriptionAttribute : DescriptionAttribute
     {
+        // Reads the translated text for the keyword given to the constructor. Stays null when the
+        // keyword is not in the list.
+        private readonly Func<string> mTranslatedText;
+
         public LocalizableDescriptionAttribute(string pPermissionType)
         {
             switch (pPermissionType)
@@ -21,110 +26,120 @@
                 // Permission keywords map to full sentences describing what attendees may do,
                 // unlike the one-word labels further down.
                 case "SaveAs":
-                    DescriptionValue = CoreLoc.Translated.StrAttendeesHaveTheSaveAsOptionEnabledForAllSessionDocuments;
+                    mTranslatedText = () => CoreLoc.Translated.StrAttendeesHaveTheSaveAsOptionEnabledForAllSessionDocuments;
                     break;
                 case "Print":
-                    DescriptionValue = CoreLoc.Translated.StrAttendeesCanPrintAllSessionDocuments;
+                    mTranslatedText = () => CoreLoc.Translated.StrAttendeesCanPrintAllSessionDocuments;
                     break;
                 case "Markup":
-                    DescriptionValue = CoreLoc.Translated.StrAttendeesCanMarkupAllSessionDocuments;
+                    mTranslatedText = () => CoreLoc.Translated.StrAttendeesCanMarkupAllSessionDocuments;
                     break;
                 case "MarkupAlert":
-                    DescriptionValue = CoreLoc.Translated.StrAttendeesCanSendMarkupAlerts;
+                    mTranslatedText = () => CoreLoc.Translated.StrAttendeesCanSendMarkupAlerts;
                     break;
                 case "AddDocuments":
-                    DescriptionValue = CoreLoc.Translated.StrAttendeesCanUploadDocumentsToASession;
+                    mTranslatedText = () => CoreLoc.Translated.StrAttendeesCanUploadDocumentsToASession;
                     break;
                 case "FullControl":
-                    DescriptionValue = CoreLoc.Translated.StrAttendeesHaveFullAdministrativeRights;
+                    mTranslatedText = () => CoreLoc.Translated.StrAttendeesHaveFullAdministrativeRights;
                     break;
                 case "Allow":
-                    DescriptionValue = CoreLoc.Translated.StrAllow;
+                    mTranslatedText = () => CoreLoc.Translated.StrAllow;
                     break;
                 case "Deny":
-                    DescriptionValue = CoreLoc.Translated.StrDeny;
+                    mTranslatedText = () => CoreLoc.Translated.StrDeny;
                     break;
                 case "Pending":
-                    DescriptionValue = CoreLoc.Translated.StrPending;
+                    mTranslatedText = () => CoreLoc.Translated.StrPending;
                     break;
                 // Group, SessionGroup and ProjectGroup all receive the same StrGroup text, so they
                 // look identical once displayed.
                 case "User":
-                    DescriptionValue = CoreLoc.Translated.StrUser;
+                    mTranslatedText = () => CoreLoc.Translated.StrUser;
                     break;
                 case "RestrictedUser":
-                    DescriptionValue = CoreLoc.Translated.StrRestrictedUser;
+                    mTranslatedText = () => CoreLoc.Translated.StrRestrictedUser;
                     break;
                 case "Group":
-                    DescriptionValue = CoreLoc.Translated.StrGroup;
+                    mTranslatedText = () => CoreLoc.Translated.StrGroup;
                     break;
                 case "SessionGroup":
-                    DescriptionValue = CoreLoc.Translated.StrGroup;
+                    mTranslatedText = () => CoreLoc.Translated.StrGroup;
                     break;
                 case "ProjectGroup":
-                    DescriptionValue = CoreLoc.Translated.StrGroup;
+                    mTranslatedText = () => CoreLoc.Translated.StrGroup;
                     break;
                 case "Created":
-                    DescriptionValue = CoreLoc.Translated.StrCreated;
+                    mTranslatedText = () => CoreLoc.Translated.StrCreated;
                     break;
                 case "Joined":
-                    DescriptionValue = CoreLoc.Translated.StrJoined;
+                    mTranslatedText = () => CoreLoc.Translated.StrJoined;
                     break;
                 case "Archived":
-                    DescriptionValue = CoreLoc.Translated.StrArchived;
+                    mTranslatedText = () => CoreLoc.Translated.StrArchived;
                     break;
                 case "Invited":
-                    DescriptionValue = CoreLoc.Translated.StrInvited;
+                    mTranslatedText = () => CoreLoc.Translated.StrInvited;
                     break;
                 case "Available":
-                    DescriptionValue = CoreLoc.Translated.StrAvailable;
+                    mTranslatedText = () => CoreLoc.Translated.StrAvailable;
                     break;
                 // CheckedOut shows the locked-by-other-user text while CheckedOutByMe shows the
                 // plain checked-out text, so these keywords are not labelled after their own
                 // names.
                 case "CheckedOut":
-                    DescriptionValue = CoreLoc.Translated.StrLockedByOtherUser;
+                    mTranslatedText = () => CoreLoc.Translated.StrLockedByOtherUser;
                     break;
                 case "CheckedOutByMe":
-                    DescriptionValue = CoreLoc.Translated.StrCheckedOut;
+                    mTranslatedText = () => CoreLoc.Translated.StrCheckedOut;
                     break;
                 // InSession shows the locked-by-session text rather than a text named after the
                 // keyword.
                 case "InSession":
-                    DescriptionValue = CoreLoc.Translated.StrLockedBySession;
+                    mTranslatedText = () => CoreLoc.Translated.StrLockedBySession;
                     break;
                 case "Added":
-                    DescriptionValue = CoreLoc.Translated.StrAdded;
+                    mTranslatedText = () => CoreLoc.Translated.StrAdded;
                     break;
                 case "CheckedIn":
-                    DescriptionValue = CoreLoc.Translated.StrCheckedIn;
+                    mTranslatedText = () => CoreLoc.Translated.StrCheckedIn;
                     break;
                 case "Copy":
-                    DescriptionValue = CoreLoc.Translated.StrCopy;
+                    mTranslatedText = () => CoreLoc.Translated.StrCopy;
                     break;
                 case "Move":
-                    DescriptionValue = CoreLoc.Translated.StrMove;
+                    mTranslatedText = () => CoreLoc.Translated.StrMove;
                     break;
                 case "Unknown":
-                    DescriptionValue = CoreLoc.Translated.StrUnknown;
+                    mTranslatedText = () => CoreLoc.Translated.StrUnknown;
                     break;
                 // Access levels, each mapped to its own translated label.
                 case "Read":
-                    DescriptionValue = CoreLoc.Translated.StrRead;
+                    mTranslatedText = () => CoreLoc.Translated.StrRead;
                     break;
                 case "ReadWrite":
-                    DescriptionValue = CoreLoc.Translated.StrReadWrite;
+                    mTranslatedText = () => CoreLoc.Translated.StrReadWrite;
                     break;
                 case "ReadWriteDelete":
-                    DescriptionValue = CoreLoc.Translated.StrReadWriteDelete;
+                    mTranslatedText = () => CoreLoc.Translated.StrReadWriteDelete;
                     break;
                 case "Hidden":
-                    DescriptionValue = CoreLoc.Translated.StrHidden;
+                    mTranslatedText = () => CoreLoc.Translated.StrHidden;
                     break;
                 // UnSet is displayed as the inherit text.
                 case "UnSet":
-                    DescriptionValue = CoreLoc.Translated.StrInherit;
+                    mTranslatedText = () => CoreLoc.Translated.StrInherit;
                     break;
+            }
+        }
+
+        // Looked up on every read so that an attribute object that outlives a language switch
+        // shows the new language.
+        public override string Description
+        {
+            get
+            {
+                return mTranslatedText != null ? mTranslatedText() : base.Description;
             }
         }
     }
